The test browser does not post a form the way a real browser does. It posts every input on the page, including disabled ones and inputs outside the form, and reset and image buttons. It only sees a select's chosen option when the attributes come in one exact order. A list box that allows several choices posts just one value. It always posts back to the current page address, whatever the form's action says.

Tests that drive pages through this helper should send what a user's click would send. Otherwise they pass or fail for reasons a real browser never meets.

The browser helper builds a post from the last page it fetched. `Fields()` scans the whole of `Html` with three separate regexes: one for inputs, one for selects and one for textareas. `Post` then sends the pairs to `Url`, which `Take` sets from the final request. The checkbox handling is already careful. Checked boxes that share a name are joined with '\n', and `Post` splits them back into separate pairs; a grid's selection column depends on this and reads back as "0\n1". The rest of the form handling is much rougher.

The first gap is disabled controls. The input loop skips nameless tags, buttons, submits, and unchecked checkboxes and radios, but nothing checks for disabled. Take `<input name="ebRuleName" id="ebRuleName" type="text" value="Left" disabled="disabled" />`. Today it posts ebRuleName=Left, so `Value("ebRuleName")` returns "Left". A browser posts nothing for it, so `Value` should return null. The same problem applies to disabled selects and textareas. Types "reset" and "image" also slip through as ordinary text fields, but a reset button never posts, and an image button posts only coordinates when it is clicked.

The second gap is the select handling. It looks for the marked option with the literal pattern `<option selected="selected" value="..."`, and the code says itself that only this attribute order works. For `<option value="3" selected="selected">Three</option>` after `<option value="1">One</option>`, that pattern fails. The fallback then takes the first option's value, so the field posts "1" when the page shows "3". An option with no value attribute is missed entirely, although a browser posts its text. A select with `multiple="multiple"` gets one value at most, even though a browser sends every marked option as its own pair. Disabled options can still be picked as the fallback.

The third gap is scope and target. Fields are collected from the whole page, not from the form, so a stray input outside the form is posted. `Post` uses `Url` as the action and never reads the form's `action` attribute. A page whose form posts somewhere else, or whose address differs from the action it renders, gets the post at the wrong place.

I could patch each regex for its own case: a second literal pattern for the other attribute order, or a `Contains("disabled")` test. That is how the file drifted into the current state. The file already has two good tools. `Tag(...)` matches a whole start tag even when a quoted value holds '>'. `Attribute(tag, name)` finds an attribute in any position and decodes it. If every control's start tag is split off with `Tag` and then questioned with `Attribute`, attribute order stops mattering, and disabled, selected and multiple all become one kind of check. The select and textarea regexes today use `[^>]*`, which breaks on a quoted '>'. Moving them onto `Tag` fixes that as well.

To make this work I need the start tag of a match that also captured some content after it. `Tag` has one group of its own, the tag name, so with one content group appended the content is group 2. The start tag is then the text from the match start to that group's index. A small static helper returns exactly that. It serves the form, the selects, the textareas and the options alike.

For scope, a helper finds the first `Tag("form")` followed lazily by content up to `</form>`. It returns the form's start tag and its content. When there is no form, it returns an empty tag and the whole page, so pages without a form still yield the fields they yield today. `Fields()` then scans only that content. `FieldName` keeps scanning the whole page. A field outside the form still has a name, and `Value` already returns null for a name that `Fields()` does not post. I mend that comment to list the new cases where a field posts nothing.

The option helper walks `Tag("option")` followed by text up to the next '<', skipping disabled options. An option's value is its `value` attribute, or failing that its decoded text with whitespace collapsed and trimmed, as a browser submits it. Marked means a `selected` attribute is present. The pattern does not catch `<optgroup`, because the literal `option` in the name must match first. For a single select I keep today's rule where it applies: the first marked option, else the first option. An empty select still posts an empty string, so callers that read such a field keep getting "" and not a missing key. For a multiple select, the marked values are joined with '\n' just as checked checkboxes are, and `Post` already splits them into repeated pairs. When none are marked, the list box posts nothing, which matches a browser.

With the new code, the example with "1" and "3" gives "3". `<option>Any</option>` as the only option posts "Any". A list box with options A, B and C where A and C are marked posts the pairs A and C under its name.

Textareas keep their current value rule: strip leading CR and LF, then decode. They only gain the name-from-start-tag step and the disabled check. The input loop keeps its checkbox joining and "last value wins" rule for other repeats. It also keeps the `Contains("checked")` test for boxes and radios, since nothing in this task calls for changing it. I only add reset and image to the skipped types and a disabled check before the checked check.

For the target, `Post` builds the page address from `m_client.BaseAddress` and `Url`. `Url` is a path and query beginning with '/', so combining them yields the page shown even when the base address has a path of its own. It reads the form's `action` through `Attribute`, which decodes `&amp;` in query strings. A relative action such as "./Rule.aspx?id=4" is resolved against the page, not against the base address as a bare relative string passed to `PostAsync` would be. With no form, or an empty action, the post goes back to the page itself, as it does today. `PostAsync` has a `Uri` overload, so nothing new is needed from the client. The comment in `Take` says `Post` sends the next form back to `Url`. That is no longer exactly true, so I reword it to say the action is resolved against it.

`Submit` and `Event` both start from `Fields()`, then overlay values by id and add their button or event target. Both gain all of this without changes. The `Set` overlay still goes through `FieldName`. So a test can still force a value into a disabled field by naming it, which is a deliberate act and not something the page sends by accident.

There are edge cases to keep in mind. A form with no closing tag makes the form regex fail, so the whole page is used, the same as now. A select nested in an unclosed structure still ends at its own `</select>`. An option value holding '\n' would be split by `Post`, but that was already true of checkboxes. Forms using GET are not handled here, and they were not before either.

Tests should pin down these cases. A disabled text box reads as null through `Value`, and an enabled one reads its value. A select marked with `value` before `selected` reads the marked value. An option without a value posts its text. A multiple select with two marked options reads as the two values joined by '\n', and with none marked its name is absent from `Fields()`. A form whose action names another page delivers the post there, and `Url` afterwards shows that page. Existing checkbox tests, such as the "0\n1" selection, must keep passing unchanged.

@@ -33,7 +33,7 @@
         {
             Html = response.Content.ReadAsStringAsync().Result;
             // Taken from the final request, so after a redirect Url is the page shown, and Post
-            // sends the next form back to it.
+            // resolves the next form's action against it.
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             // Html and Url are set before throwing, so the error text carries the failing page.
             if (!response.IsSuccessStatusCode) throw new InvalidOperationException(response.StatusCode + " " + Url + "\n" + Html);
@@ -44,28 +44,45 @@
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, Tag("input")))
+            // Only controls inside the form post; a page without a form is read whole.
+            KeyValuePair<string, string> form = Form();
+            foreach (Match input in Regex.Matches(form.Value, Tag("input")))
             {
                 string tag = input.Value;
                 string name = Attribute(tag, "name"), type = Attribute(tag, "type") ?? "text";
-                // Buttons post only when clicked; unchecked boxes and radios post nothing.
-                if (name == null || type == "button" || type == "submit") continue;
+                // Buttons and image buttons post only when clicked, reset buttons never; disabled
+                // fields, unchecked boxes and radios post nothing.
+                if (name == null || type == "button" || type == "submit" || type == "reset" || type == "image") continue;
+                if (Attribute(tag, "disabled") != null) continue;
                 if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
                 string value = Attribute(tag, "value") ?? "";
                 // Checked checkboxes sharing a name are joined by '\n', which Post splits back
                 // into separate pairs; other repeated names keep the last value.
                 fields[name] = fields.ContainsKey(name) && type == "checkbox" ? fields[name] + "\n" + value : value;
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // The marked option first, else the first option, as a browser posts for a single
-                // select; the marked form is matched only in this exact attribute order.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                fields[select.Groups[1].Value] = option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : "";
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (Match select in Regex.Matches(form.Value, Tag("select") + "(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = StartTag(select), name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null) continue;
+                List<KeyValuePair<string, bool>> options = Options(select.Groups[2].Value);
+                List<string> marked = options.Where(o => o.Value).Select(o => o.Key).ToList();
+                if (Attribute(tag, "multiple") != null)
+                {
+                    // A list box posts each marked option as its own pair, joined here by '\n'
+                    // like checkboxes; with none marked it posts nothing.
+                    if (marked.Count > 0) fields[name] = string.Join("\n", marked);
+                    continue;
+                }
+                // The first marked option, else the first option, as a browser posts for a single
+                // select, whatever the order of the option's attributes; an empty select posts "".
+                fields[name] = marked.Count > 0 ? marked[0] : options.Count > 0 ? options[0].Key : "";
+            }
+            foreach (Match area in Regex.Matches(form.Value, Tag("textarea") + "(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = StartTag(area), name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null) continue;
+                fields[name] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            }
             return fields;
         }
 
@@ -77,11 +94,43 @@
             return "<(" + names + ")(?:[^>\"]|\"[^\"]*\")*>";
         }
 
+        /// <summary>The start tag of a match made of Tag(...) followed by one group of content.</summary>
+        private static string StartTag(Match match)
+        {
+            // Tag has one group of its own, so the content is group 2 and starts right after the tag.
+            return match.Value.Substring(0, match.Groups[2].Index - match.Index);
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading \s keeps "name" from matching inside an attribute such as data-name.
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>The start tag and content of the posted form, or "" and the whole page without one.</summary>
+        private KeyValuePair<string, string> Form()
+        {
+            // The first form in the page is the one posted; forms do not nest.
+            Match form = Regex.Match(Html, Tag("form") + "(.*?)</form>", RegexOptions.Singleline);
+            if (!form.Success) return new KeyValuePair<string, string>("", Html);
+            return new KeyValuePair<string, string>(StartTag(form), form.Groups[2].Value);
+        }
+
+        /// <summary>A select's options in page order, each with its posted value and whether it is marked.</summary>
+        private static List<KeyValuePair<string, bool>> Options(string body)
+        {
+            var options = new List<KeyValuePair<string, bool>>();
+            // An option's text runs to the next tag; it is posted when the option has no value.
+            foreach (Match option in Regex.Matches(body, Tag("option") + "([^<]*)"))
+            {
+                string tag = StartTag(option);
+                // Disabled options can be neither chosen nor posted.
+                if (Attribute(tag, "disabled") != null) continue;
+                string value = Attribute(tag, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+                options.Add(new KeyValuePair<string, bool>(value, Attribute(tag, "selected") != null));
+            }
+            return options;
         }
 
         /// <summary>The posted name of the field whose id (or posted name) ends with the given one.</summary>
@@ -102,7 +151,8 @@
         {
             string name = FieldName(id);
             string value;
-            // Null when the field posts nothing, such as an unchecked box.
+            // Null when the field posts nothing, such as an unchecked box, a disabled field, a
+            // field outside the form or a list box with nothing marked.
             return Fields().TryGetValue(name, out value) ? value : null;
         }
 
@@ -143,8 +193,12 @@
             foreach (KeyValuePair<string, string> field in fields)
                 foreach (string value in field.Value.Split('\n'))
                     pairs.Add(new KeyValuePair<string, string>(field.Key, value));
-            string action = Url;
-            return Take(m_client.PostAsync(action, new FormUrlEncodedContent(pairs)).Result);
+            // The form's action is resolved against the page shown, as a browser does; a page
+            // without a form, or a form without an action, posts back to itself.
+            Uri page = new Uri(m_client.BaseAddress, Url);
+            string action = Attribute(Form().Key, "action");
+            Uri target = string.IsNullOrEmpty(action) ? page : new Uri(page, action);
+            return Take(m_client.PostAsync(target, new FormUrlEncodedContent(pairs)).Result);
         }
 
         private static string Encoded(string argument)
